Hiding the whole HUD, or just the quick chat button, removes the button but leaves a popup opened from it on screen with nothing to dismiss it. Hiding the lower HUD already closes that popup. All three hide events should close it.

Three hide handlers make HudElements.QuickChat invisible, but only OnHideLowerHud follows that with view.HideAssociatedPopup(HudElements.QuickChat). Its comment gives the reason: otherwise the popup could stay on screen with no visible button to dismiss it. OnHideQuickChatBtn and OnHideHud set the same element invisible and never mention the popup, so they fall into exactly the case that comment warns about.

Take a player with the quick chat popup open. When HideQuickChatBtn arrives today, the view receives SetHudElementVisibleState(false, HudElements.QuickChat) and nothing more, so the popup is never told to close. With the new lines the view receives that call and then HideAssociatedPopup(HudElements.QuickChat). HideAll changes in the same way: the popup call comes right after QuickChat is hidden and before BeatbookBtn and EventButtons are.

I could repeat the extra call in the two handlers that lack it, but that pairing has already been missed twice. I prefer one small private method, HideQuickChat, that hides the element and then closes its popup, with all three handlers going through it. The explanation moves there from OnHideLowerHud, which keeps its order of calls: QuickChat, popup, then EventButtons. Putting the popup call inside the view's visibility setter would reach further, but it would touch every element and belongs to another class.

If no popup is open, HideAssociatedPopup is still called. The lower HUD path already does this unconditionally, so the view probably tolerates it. One thing still has to be checked: that nothing sends HideAll or HideQuickChatBtn as part of opening the quick chat popup, because that popup would now close at once. A test with a recording view should pin down that each of the three events produces the QuickChat hide followed by exactly one HideAssociatedPopup for QuickChat, and that hiding only the beatbook button produces no popup call.

@@ -243,7 +243,18 @@
 
     private void OnHideQuickChatBtn(pellaNo.gtEvent pEvent)
     {
+        HideQuickChat();
+    }
+
+    /// <summary>
+    /// Hides the QuickChat element and then closes any popup opened from it. Without the second
+    /// step, the popup could remain on screen with no visible button to dismiss it. Every handler
+    /// that hides QuickChat goes through here.
+    /// </summary>
+    private void HideQuickChat()
+    {
         view.SetHudElementVisibleState(false, HudElements.QuickChat);
+        view.HideAssociatedPopup(HudElements.QuickChat);
     }
 
     private void OnApplicationQuit()
@@ -465,7 +476,7 @@
         view.SetHudElementVisibleState(false, HudElements.Clothing);
         view.SetHudElementVisibleState(false, HudElements.Crib);
         view.SetHudElementVisibleState(false, HudElements.Sales);
-        view.SetHudElementVisibleState(false, HudElements.QuickChat);
+        HideQuickChat();
         view.SetHudElementVisibleState(false, HudElements.BeatbookBtn);
         view.SetHudElementVisibleState(false, HudElements.EventButtons);
 	}
@@ -523,10 +534,7 @@
         view.SetHudElementVisibleState(false, HudElements.Clothing);
         view.SetHudElementVisibleState(false, HudElements.Crib);
         view.SetHudElementVisibleState(false, HudElements.BeatbookBtn);
-        view.SetHudElementVisibleState(false, HudElements.QuickChat);
-        // Placed after hiding QuickChat so that a popup opened from that element is also closed.
-        // Without it, the popup could remain on screen with no visible button to dismiss it.
-        view.HideAssociatedPopup(HudElements.QuickChat);
+        HideQuickChat();
         view.SetHudElementVisibleState(false, HudElements.EventButtons);
 	}
 
